An OnvifRoi holds a polygon Region and any number of Rods, but gives no help with checking that they fit together. A rod with a point far outside its own region is stored and serialized without anything noticing, and each caller that cares has to write its own geometry.

Let callers ask an ROI whether a point lies in its region, and which of its rods have points outside it. The border counts as inside, a region of fewer than three points contains nothing, and a rod without points is not reported. Setting values and the XML must stay as they are.

OnvifRoi carries two pieces of geometry that belong together: Region, a wrapped list of Point children, and Rods, where each array entry is its own group of points. Both setters only store the array they are given. Nothing relates one to the other, so the type can describe a rod that has nothing to do with the region it is attached to, and the only way to find out is to do the geometry by hand outside these classes.

Take a square Region of (0,0), (10,0), (10,10), (0,10) with two rods, one from (2,5) to (8,5) and one from (2,5) to (12,5). Today both are accepted, and the object offers no member that tells them apart. With the new members, Contains answers true for (2,5) and (8,5) and false for (12,5), so GetRodsOutsideRegion returns an array holding just the second rod.

The tempting place for this is the Rods setter, which could reject a bad rod on assignment. I don't want that. Region and Rods are set independently, so a setter check would depend on the order in which they arrive, and XmlSerializer uses the same setters when it reads a document. A stored ROI with a stray rod would then fail to load. A question that the caller asks when the object is complete has neither problem, and it leaves existing code that assigns these properties alone.

The XML must not move. XmlSerializer writes public properties and fields, not methods, so I add the feature purely as methods. A computed property without a setter would have stayed out of the output too, but it would read oddly beside the data members. No field is added either, so the serialized state of these Serializable classes stays the same.

For the containment test I use ray casting: walk the edges, and flip a flag each time the point lies to the left of an edge that spans its height. For (2,5) in the square, the left side runs at x = 0 and does not count, the right side runs at x = 10 and flips the flag once, and the two horizontal sides do not span the height at all. One flip means inside. For (12,5) neither vertical side lies to the right, so the flag stays false. The method works for concave polygons and for either winding direction, which matters because nothing here prescribes either.

Plain ray casting is inconsistent on the border. In the same square, (0,5) would come out inside, because only the right side counts, while (10,5) would come out outside, because 10 < 10 is false. A rod that ends exactly on the region's outline is a natural thing to draw, so I test for the border first and return true as soon as the point lies on any edge. Both of those points then count as inside.

The border test compares a cross product with zero exactly. I considered a tolerance, but the coordinates are bare doubles and nothing here says whether they are pixels or normalized values, so any constant would be a guess. Exact comparison is dependable where it matters most: a point equal to either end of an edge gives exactly zero, and so does a point on a horizontal or vertical edge. On a slanted edge rounding can push a midpoint to either side, and the comment on the helper says so.

Rays that pass through a vertex are the classic trap. The helper compares start.Y > y with end.Y > y, so a vertex at exactly the point's height belongs to the lower side only. With a diamond of (0,5), (5,0), (10,5), (5,10) and the point (2,5), only the two upper edges span the height; the one meeting x = 0 is not to the right, the one meeting x = 10 is, and the answer is inside. The same comparison means that horizontal edges never reach the division, so there is no division by zero.

The walk starts with the last point as the previous one, which closes the polygon without requiring the first Point to be repeated at the end. A region that does repeat it still works: that edge has no length, never spans a height, and matches only the vertex itself. I record this on Region, since whoever fills it in will want to know. A missing Region, or one with fewer than three points, encloses no area, and Contains returns false even for a point equal to one of its entries.

That has a consequence for the rods. If Region is missing, every rod that has points is reported as outside, which I think is the honest answer, because there is no area for them to be in. A rod whose Point array is null or empty has nothing that could be outside, so it is not reported. When Rods itself is null the result is an empty array, so a caller can loop over it directly. Null entries within an array are not catered for; they would be a mistake by whoever built the ROI.

I check the points of a rod, not the lines between them. These classes describe a rod as a group of points and do not say that consecutive points are joined. In an L-shaped region two points can both be inside while the straight line between them crosses the notch, and such a rod counts as inside. I state this in the comment on IsInside so nobody reads more into the result.

Tests should pin down the square with its two rods, a point on each side and on a corner, the diamond case, a notch in a concave region, and both winding directions. They should also cover a null and a two-point Region, a null Rods array and a rod without points. Finally, one ROI containing a stray rod should be serialized and read back, to confirm that the XML contains only the existing elements and that loading does not reject it.

@@ -3,6 +3,8 @@
  * point groups and an optional ProhibitedAngle. The Roi root sits in the ONVIF schema namespace,
  * while its child elements and the Rods type use a second namespace. Every coordinate, whether in
  * Region or in a Rods group, is a RoiPoint written as a Point element in the ONVIF namespace.
+ * The types can also tell whether a point lies in Region and which Rods have points outside it;
+ * these are methods, so they leave the XML untouched.
  */
 namespace Broker.Ui.Rules.Unity.Types.AnalyticTypes
 {
@@ -33,7 +35,8 @@
 
         /// <summary>
         /// Region is wrapped, so one Region element holds all the Point children, whereas Rods
-        /// below has no wrapper.
+        /// below has no wrapper. The last Point is taken to join the first, so the polygon does
+        /// not have to repeat its first Point at the end.
         /// </summary>
         [System.Xml.Serialization.XmlArrayAttribute("Region", Namespace = "http://www.galrarel.com/onvif/ver10/galrarel-types")]
         [System.Xml.Serialization.XmlArrayItemAttribute("Point", typeof(RoiPoint), Namespace = "http://www.onvif.org/ver10/schema", IsNullable = false)]
@@ -46,6 +49,7 @@
         /// <summary>
         /// Each array entry becomes its own Rods element with its Point children directly inside
         /// it, so two rods of two points each give two Rods elements holding two Points apiece.
+        /// Setting them does not check them against Region; GetRodsOutsideRegion does that.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("Rods", Namespace = "http://www.galrarel.com/onvif/ver10/galrarel-types")]
         public Rods[] Rods
@@ -72,6 +76,50 @@
             get => this._prohibitedAngleFieldSpecified;
             set => this._prohibitedAngleFieldSpecified = value;
         }
+
+        /// <summary>
+        /// Tells whether the point lies in the Region polygon, border included. A Region that is
+        /// missing or has fewer than three points contains nothing.
+        /// </summary>
+        public bool Contains(RoiPoint point)
+        {
+            if (this._regionField == null || this._regionField.Length < 3)
+            {
+                return false;
+            }
+
+            bool inside = false;
+            RoiPoint previous = this._regionField[this._regionField.Length - 1];
+            foreach (RoiPoint current in this._regionField)
+            {
+                if (point.IsOnEdge(previous, current))
+                {
+                    return true;
+                }
+
+                if (point.IsLeftOfEdge(previous, current))
+                {
+                    inside = !inside;
+                }
+
+                previous = current;
+            }
+
+            return inside;
+        }
+
+        /// <summary>
+        /// Returns the Rods that have at least one point outside Region, or an empty array.
+        /// </summary>
+        public Rods[] GetRodsOutsideRegion()
+        {
+            if (this._rodsField == null)
+            {
+                return new Rods[0];
+            }
+
+            return System.Array.FindAll(this._rodsField, rods => !rods.IsInside(this));
+        }
     }
 
     [System.SerializableAttribute()]
@@ -96,6 +144,29 @@
             get => this._xField;
             set => this._xField = value;
         }
+
+        /// <summary>
+        /// The comparison is exact: it holds for both ends and for horizontal or vertical edges,
+        /// while on a slanted edge rounding can decide either way.
+        /// </summary>
+        internal bool IsOnEdge(RoiPoint start, RoiPoint end)
+        {
+            double cross = ((end.X - start.X) * (this._yField - start.Y)) - ((end.Y - start.Y) * (this._xField - start.X));
+            return cross == 0
+                && this._xField >= System.Math.Min(start.X, end.X) && this._xField <= System.Math.Max(start.X, end.X)
+                && this._yField >= System.Math.Min(start.Y, end.Y) && this._yField <= System.Math.Max(start.Y, end.Y);
+        }
+
+        internal bool IsLeftOfEdge(RoiPoint start, RoiPoint end)
+        {
+            // An edge that does not span this height, a horizontal one included, never counts.
+            if ((start.Y > this._yField) == (end.Y > this._yField))
+            {
+                return false;
+            }
+
+            return this._xField < start.X + ((end.X - start.X) * (this._yField - start.Y) / (end.Y - start.Y));
+        }
     }
 
     [System.SerializableAttribute()]
@@ -112,5 +183,14 @@
             get => this._pointField;
             set => this._pointField = value;
         }
+
+        /// <summary>
+        /// Tells whether every point lies in the Region of the roi. Only the points are checked,
+        /// not the lines between them, and a group without points counts as inside.
+        /// </summary>
+        public bool IsInside(OnvifRoi roi)
+        {
+            return this._pointField == null || System.Array.TrueForAll(this._pointField, roi.Contains);
+        }
     }
 }
